The clustering inputs and result are set to placeholder values at the top of Execute, and the real values arrive only much later, so the flow is hard to follow. Each should get its real value where it is used, with ClusterData output unchanged.

Execute starts by giving ClusterDataJSON and recordsJSON an empty string and numberOfTerritory a zero. The zero and the empty recordsJSON are never read, because both variables are overwritten from the input parameters before anything looks at them. The empty ClusterDataJSON is different: it is the actual answer when there are no records, yet it is set far from the check that relies on it. To see where ClusterData gets its value when clustering is skipped, a reader has to go back to the top of the method.

I want each of the three to be declared where its value is known. The code that reads the parameters already sits in its own braces, and the output assignment is inside them too, so that block is a natural scope. For the result, a conditional expression puts the empty string and the ClusterSameSize call side by side, which says outright that one of two values is chosen. Keeping the if and only moving the initialiser down would work, but it would still assign a default and then overwrite it. I leave context and objClusteringHandler where they are, since they are not placeholders for these values.

Two inputs show that results hold. With a null EntityRecords and a count of "3", recordsJSON becomes an empty string and numberOfTerritory becomes 3; today the if is passed over and ClusterData is an empty string, and the conditional picks the same empty string. With "[{}]" and 4, both forms call ClusterSameSize once with that text and 4, and store whatever it returns.

The order of work matters as well. The count is still converted before the records are checked, so a count of "abc" throws FormatException even when there are no records, and both trace lines still come before clustering. A test should pin down the empty-records output, the arguments that reach clustering, and the failure on a non-numeric count with empty records.

@@ -25,9 +25,6 @@
            
             #region Development
             IExecutionContext context = null;
-            string ClusterDataJSON = string.Empty;
-            string recordsJSON = string.Empty;
-            int numberOfTerritory = 0;
             #endregion
 
             ClusteringHandler objClusteringHandler = null;
@@ -70,18 +67,16 @@
                   
                     // A null parameter value becomes an empty string here and a null count becomes
                     // 0, while a non-numeric count throws FormatException.
-                    recordsJSON = Convert.ToString(context.InputParameters["EntityRecords"]);
-                    numberOfTerritory = Convert.ToInt32(context.InputParameters["NumberOfTerritory"]);
+                    string recordsJSON = Convert.ToString(context.InputParameters["EntityRecords"]);
+                    int numberOfTerritory = Convert.ToInt32(context.InputParameters["NumberOfTerritory"]);
                     traceService.Trace("recordsJSON " + recordsJSON);
                     traceService.Trace("numberOfTerritory " + numberOfTerritory);
                     // With no records, clustering is skipped and ClusterData is still set, to an
                     // empty string.
-                    if (!string.IsNullOrEmpty(recordsJSON))
-                    {
-                        ClusterDataJSON =
-                            objClusteringHandler.ClusterSameSize(organizationService, recordsJSON,
-                                numberOfTerritory);
-                    }
+                    string ClusterDataJSON = string.IsNullOrEmpty(recordsJSON)
+                        ? string.Empty
+                        : objClusteringHandler.ClusterSameSize(organizationService, recordsJSON,
+                            numberOfTerritory);
                    
                     context.OutputParameters["ClusterData"] = ClusterDataJSON;
                 }
